When OnTaskToProcess returns false, the refused task is due again immediately, so the next pass offers the same task, and one that keeps being refused holds up everything behind it. Callers should be able to set a RetryDelayMs on TaskMng: a refused task then rests that many milliseconds, keeping its place, while the tasks behind it go ahead. The default of 0 keeps today's immediate retry.

Waits must also end on time. Today a delayed task can start well after its deadline, because the timer always waits its full delay again, however much has already elapsed.

A pass walks m_TaskList from the front, skips tasks whose delay has not expired, takes out the first one that is due and offers it. If the handler refuses, the task is inserted again at its old index, clamped to the list length. The pass then works out what should trigger the next one: another queued pass if something is due, a one-shot timer if everything is waiting.

The trouble with refusals follows from that. A refused task has either no delay or one that has already expired, so the second loop sees it as due, sets nMinDelayedTime to 0 and queues another pass. That pass starts at the front again and finds the same task. Take a list holding A and then B, both without delay, where the handler refuses A for a while. Pass one offers A and puts it back at index 0, pass two offers A, pass three offers A. B gets no turn until A is accepted, and the dispatcher is kept busy with passes that achieve nothing.

The second problem sits in the same loop. For a waiting task it takes the minimum over task.m_delayedMs, which is the whole delay and not what is left of it. Take two tasks created together with delays of 200 and 1000 ms. The first timer is 200 ms, which is right. When it fires, the short task runs, only the long one remains, and the timer is armed with 1000 again. The long task therefore starts about 1200 ms after it was created, not 1000.

There is a smaller version of the same error. nNow is read once, before the handler runs, and reused afterwards. If the handler takes three seconds, a task that becomes due in the meantime is still judged as waiting and costs another full timer. Once the wait is computed as time left, a stale reading would make every wait too long by the length of the handler, so the clock has to be read again after the handler returns.

I treat these as one piece of work, because a rest after refusal is only useful if its end is honoured. Both a delay and a rest come down to a tick before which the task must not be offered. I put that in a single helper, _GetWaitMs, which takes the later of the two ticks and returns the milliseconds left, or 0 when the task is due. Finding the next task and choosing the timer both ask this helper, so the two can no longer disagree about what due means.

The code suggests two other routes for refusals. One is to move a refused task to the end of the list. That lets B through, but it throws away the position a prioritary task was given, and with a single task in the list the passes still spin. The other is to rewrite the task's own m_delayedMs and m_createdTime on refusal. That would reuse the existing test, but handlers receive the task and may read those fields, and I do not want a refusal to change what a task says about itself. I keep the retry ticks in a dictionary inside the manager instead.

With RetryDelayMs at 500, the A and B example goes differently. A is refused, its retry tick is set 5,000,000 ticks ahead and it returns to index 0. The wait for B is 0, so another pass is queued, _FindDueTask skips index 0 and returns 1, and B is offered. If B is accepted and finishes 120 ms after the refusal, A has 380 ms left and the timer is armed with 381. A then comes up from its old position.

The extra millisecond is deliberate. The present test keeps a task waiting while its deadline is greater than or equal to nNow, so a task exactly at its deadline is not yet due, and I keep that boundary. Whole-millisecond division rounds down, so without the added 1 the timer could fire just short of the deadline, and a task at its exact deadline would report a wait of 0 and look due. In the 200 and 1000 ms example, a pass at 201 ms computes 799 plus 1 and arms 800 ms, so the long task starts at about 1001 ms. Should a timer still come in early, the pass finds nothing due and arms only the remainder.

The rest starts in _ProcessTask, where the handler's refusal is seen, so it applies however the task came to be offered. ProcessTask remains an explicit request to run something now: it does not look at delays or rests, and a refusal there starts a new rest. If a timer is still armed for the end of the older rest, the only cost is one pass that finds the task waiting and arms the timer afresh.

The dictionary must not outlive the tasks it describes. An entry is dropped when the task is offered, before the handler is called, so a handler that throws leaves none behind. It is also dropped in _DeleteTask, which covers finished tasks and, as far as I know, cleared ones too. GetTaskList without arguments probably hands out the list itself, so a caller can take a task out without the manager noticing. For that case I empty the dictionary whenever a pass finds or leaves the queue empty. A stale entry can survive until then, but it affects no other task.

The default has to be inert. With RetryDelayMs at 0 or below, nothing is recorded, a refused task has a wait of 0 and the next pass is queued exactly as now. The preset viewer creates its manager through the constructor without a priority and never sets a rest, so its refusals behave as before. It does get the corrected delays, and that is wanted. A new value of the property counts from the next refusal and leaves running rests alone, which is simpler to reason about than rescaling them.

I keep DateTime.Now as the clock. The deadline is built from m_createdTime, which is probably taken from the same local clock, and measuring rests against a different one would put two time bases into one comparison. The price is that setting the clock back prolongs a rest, just as it already prolongs a delay. A steadier clock would have to start with the task class and is a separate matter.

_ProcessTaskList is already long, so the scheduling half moves into its own method, _ScheduleNextPass, called once the inside flag is cleared. The early return for an empty list stays at the top of the pass: a pass that runs while a handler is pumping messages must still leave the flag alone when there is nothing to do. One task per pass also stays, as does the choice between a queued pass and a timer.

Tests should pin down the order of offers and the approximate times. With a rest set and A always refused, B must be offered second and A again only after the rest. With the default, A must be offered twice running. Tasks of 200 and 1000 ms must start near those times, including when the first handler is slow. A resting task that is cleared and added again under the same ID must be offered without any leftover rest. The tests need a running application dispatcher, so the time assertions should bound lateness generously and forbid only starting early.

@@ -2,9 +2,10 @@
  * Keeps an ordered queue of tasks and runs them one at a time through the application's WPF
  * dispatcher. AddTask puts a task in the list and queues a _ProcessTaskList pass. Each pass offers
  * the first due task to OnTaskToProcess and raises OnTaskToDelete once it is done, or puts it back
- * when the handler refuses. The pass then queues another pass or arms a one-shot timer for delayed
- * tasks. The timer callback goes back through Dispatcher.Invoke, so timed passes run on the
- * dispatcher thread like queued ones.
+ * when the handler refuses. With RetryDelayMs set, a refused task then rests for that long while
+ * the tasks behind it get their turn. The pass then queues another pass when some task is due, or
+ * arms a one-shot timer for the moment the first waiting task becomes due. The timer callback goes
+ * back through Dispatcher.Invoke, so timed passes run on the dispatcher thread like queued ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returning false means the task was not done; it stays in the list and is offered again
-        /// on a later pass.
+        /// on a later pass, at the earliest when its rest of RetryDelayMs is over.
         /// </summary>
         public delegate bool TaskToProcessHandler(object sender, TaskEventArgs args);
         /// <summary>
@@ -27,6 +28,19 @@
         /// processed or just before it leaves the list.
         /// </summary>
         public delegate void TaskToDeleteHandler(object sender, TaskEventArgs args);
+
+        private Int64 _retryDelayMs = 0;
+        /// <summary>
+        /// Rest in milliseconds given to a task each time OnTaskToProcess refuses it. While it
+        /// rests, passes skip it and go on to the tasks behind it; it keeps its place in the list.
+        /// With 0 (the default) or less, a refused task is due again at once. A new value counts
+        /// from the next refusal; rests already running are not changed.
+        /// </summary>
+        public Int64 RetryDelayMs
+        {
+            get { return _retryDelayMs; }
+            set { _retryDelayMs = value; }
+        }
 
         private DispatcherPriority _priority;
         public DispatcherPriority Priority
@@ -59,6 +73,11 @@
         /// </summary>
         List<OneTask> m_TaskList = new List<OneTask>();
         /// <summary>
+        /// Tick until which a refused task rests. A task has an entry from its refusal until it is
+        /// offered again or deleted, and never when RetryDelayMs was not set.
+        /// </summary>
+        Dictionary<OneTask, Int64> m_RetryTicks = new Dictionary<OneTask, Int64>();
+        /// <summary>
         /// Never set to false in this class, so every step is logged at debug level.
         /// </summary>
         bool m_fTrace = true;
@@ -121,6 +140,7 @@
 
         /// <summary>
         /// nNbMs is the delay in milliseconds before the task is due; 0 means it is due at once.
+        /// It counts from the creation of the task; passes run for other tasks do not prolong it.
         /// </summary>
         public bool AddTask(int nTaskId, object cookieOfTheTask, bool fIsPrioritary, bool fAutoMergeSameTasks, bool fRestrictAutoMergeToEqualCookies, Int64 nNbMs)
         {
@@ -239,7 +259,8 @@
         /// <summary>
         /// Runs one matching task immediately, outside the dispatcher queue. It takes the first
         /// task with that ID and, when cookieOfTheTask is not null, only one whose cookie is that
-        /// same reference. It neither sets _isInsideProcessTask nor touches the timer.
+        /// same reference. Delays and rests are not looked at, but a refusal starts a new rest as
+        /// it does in a pass. It neither sets _isInsideProcessTask nor touches the timer.
         /// </summary>
         public void ProcessTask(int nTaskId, object cookieOfTheTask)
         {
@@ -295,27 +316,18 @@
         {
             if (m_TaskList.Count == 0)
             {
-                return;
-            }
-            // One time snapshot serves both loops, so each task's due state is judged against the
-            // same instant.
-            Int64 nNow = DateTime.Now.Ticks;
-
+                // Entries can only be left over from tasks taken out of the live list directly.
+                m_RetryTicks.Clear();
+                return;
+            }
 
             _isInsideProcessTask = true;
-            foreach (OneTask task in m_TaskList)
-            {
-                if (task.m_delayedMs != 0)
-                {
-                    // A 500 ms task created at tick T becomes due only once nNow passes T +
-                    // 5,000,000; exactly at the deadline it is still skipped.
-                    Int64 nTaskDeadLine = task.m_createdTime.Ticks + task.m_delayedMs * 10000;//1 ms = 10,000 ticks
-                    if (nTaskDeadLine >= nNow)//not reached expiration yet
-                        continue;
-                }
+            int nTaskIndex = _FindDueTask(DateTime.Now.Ticks);
+            if (nTaskIndex >= 0)
+            {
+                OneTask task = m_TaskList[nTaskIndex];
                 if (m_fTrace)
                     Log.Helper.Threading().Debug("#{0:x8} <_ProcessTaskList> (task={1})",Thread.CurrentThread.ManagedThreadId, task.m_nTaskId);
-                int nTaskIndex = m_TaskList.IndexOf(task);
                 m_TaskList.RemoveAt(nTaskIndex);//remove it from the main list and process it here (maybe recursive process taskifications here)!
                 if (m_fTrace)
                     Log.Helper.Threading().Debug("#{0:x8} <_ProcessTaskList>  now NbTask={1}",Thread.CurrentThread.ManagedThreadId, m_TaskList.Count);
@@ -333,37 +345,35 @@
                     if (m_fTrace)
                         Log.Helper.Threading().Debug("#{0:x8} <_ProcessTaskList>  now NbTask={1} (undone)",Thread.CurrentThread.ManagedThreadId, m_TaskList.Count);
                 }
-
-                // Only one task per pass, and the list has just changed, so the enumeration cannot
-                // go on.
-                break;
             }
             _isInsideProcessTask = false;//simple way to know if this _ProcessTaskList() task is due to previous tasks' processings [it happens when some process task where recursive process task]
 
+            _ScheduleNextPass();
+        }
+
+        /// <summary>
+        /// Decides what triggers the next pass: nothing when the queue is empty, the dispatcher
+        /// when some task is due now, otherwise a timer for the task that is due first.
+        /// </summary>
+        void _ScheduleNextPass()
+        {
             if (m_TaskList.Count == 0)
             {
                 _KillTimerIfAny();
-                return;
-            }
-
-            // Ends as 0 when some task is due now; otherwise it holds the smallest delay, in
+                m_RetryTicks.Clear();
+                return;
+            }
+
+            // The clock is read again here, because the handler that has just run may have taken
+            // long enough for other tasks to become due.
+            Int64 nNow = DateTime.Now.Ticks;
+
+            // Ends as 0 when some task is due now; otherwise it holds the shortest time left, in
             // milliseconds, among the waiting tasks.
             Int64 nMinDelayedTime = Int64.MaxValue;
             foreach (OneTask task in m_TaskList)
             {
-                if (task.m_delayedMs != 0)
-                {
-                    Int64 nTaskDeadLine = task.m_createdTime.Ticks + task.m_delayedMs * 10000;//1 ms = 10,000 ticks
-                    if (nTaskDeadLine >= nNow) //not reach 0 yet
-                    {
-                        // Takes the task's m_delayedMs as is: waiting tasks with delays 200 and
-                        // 1000 give a 200 ms timer.
-                        nMinDelayedTime = Math.Min(nMinDelayedTime, task.m_delayedMs);
-                        continue;
-                    }
-                }
-                nMinDelayedTime = 0;
-                break;
+                nMinDelayedTime = Math.Min(nMinDelayedTime, _GetWaitMs(task, nNow));
             }
 
             if (nMinDelayedTime == 0)
@@ -385,6 +395,57 @@
             s_timerCountId++;
         }
 
+        /// <summary>
+        /// Returns the index of the first task in list order that is due at tick nNow, or -1 when
+        /// every task is still waiting.
+        /// </summary>
+        int _FindDueTask(Int64 nNow)
+        {
+            for (int i = 0; i < m_TaskList.Count; i++)
+            {
+                if (_GetWaitMs(m_TaskList[i], nNow) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left at tick nNow before the task may be offered, or 0 when it
+        /// is due. The later of its delay and its rest after a refusal counts.
+        /// </summary>
+        Int64 _GetWaitMs(OneTask task, Int64 nNow)
+        {
+            Int64 nDueTicks = Int64.MinValue;//neither delayed nor resting => always due
+            if (task.m_delayedMs != 0)
+                nDueTicks = task.m_createdTime.Ticks + task.m_delayedMs * TimeSpan.TicksPerMillisecond;
+
+            Int64 nRetryTicks;
+            if (m_RetryTicks.TryGetValue(task, out nRetryTicks))
+                nDueTicks = Math.Max(nDueTicks, nRetryTicks);
+
+            // A 500 ms task created at tick T becomes due only once nNow passes T + 5,000,000;
+            // exactly at the deadline it still waits.
+            if (nDueTicks < nNow)
+                return 0;
+
+            // The division rounds down, so 1 ms is added to make a timer end after the deadline.
+            return (nDueTicks - nNow) / TimeSpan.TicksPerMillisecond + 1;
+        }
+
+        /// <summary>
+        /// Starts the rest of a task that has just been refused; does nothing when no RetryDelayMs
+        /// is set.
+        /// </summary>
+        void _RestTask(OneTask task)
+        {
+            if (_retryDelayMs <= 0)
+                return;
+
+            m_RetryTicks[task] = DateTime.Now.Ticks + _retryDelayMs * TimeSpan.TicksPerMillisecond;
+            if (m_fTrace)
+                Log.Helper.Threading().Debug("#{0:x8} _RestTask task={1} rests {2} ms",Thread.CurrentThread.ManagedThreadId, task.m_nTaskId, _retryDelayMs);
+        }
+
         private void _TimerCallback(Object state)
         {
             // The callback runs on a pool thread; Invoke blocks it until _OnTimeOut has run on the
@@ -424,6 +485,7 @@
         {
             if (m_fTrace)
                 Log.Helper.Threading().Debug("#{0:x8} _DeleteTask task={1}",Thread.CurrentThread.ManagedThreadId, task.m_nTaskId);
+            m_RetryTicks.Remove(task);
             if (OnTaskToDelete != null)
             {
                 OnTaskToDelete(this, new TaskEventArgs(task, m_cookie));
@@ -440,10 +502,13 @@
             if (m_fTrace)
                 Log.Helper.Threading().Debug("#{0:x8} <_ProcessTask(in)>  processing task {1}",Thread.CurrentThread.ManagedThreadId, task.m_nTaskId);
 
+            // Any earlier rest ends with this offer, even if the handler throws.
+            m_RetryTicks.Remove(task);
             if (OnTaskToProcess != null)
             {
                 if (!OnTaskToProcess(this, new TaskEventArgs(task, m_cookie)))
                 {
+                    _RestTask(task);
                     if (m_fTrace)
                         Log.Helper.Threading().Debug("#{0:x8} <_ProcessTask(out)> Processing was denied",Thread.CurrentThread.ManagedThreadId);
                     return false;
